Most parsing rules in the MWAMethods tests are pinned by a single input. Examples are the autostart text, the pipeline mode and identity names, the '|' restart schedule, the ';' binding list, the comma-separated FTP users and the colon-separated certificate hash. A regression on any other input would go unnoticed. Removal and remote-host paths are only lightly checked. I want each rule run over a small spread of representative inputs, including the refused ones. I also want the remote-host variants and post-removal counts covered, so the parsing and bookkeeping behaviour is pinned down rather than sampled once.

The suite drives MWAMethods end to end against an XML configuration named by APPHOST_CONFIG. It reads results back through a fresh ServerManager. Nearly every assertion is a single sample. CreateAppPoolCommitsItsSettings checks "v_4_0", "Classic", "LocalService", "false" and "03:00:00|15:30:00" in one call. The refusal side is checked with one capitalised "True". CreateWebSiteAddsPlainAndCertificateBindings checks one binding list, "http,*:80:;https,*:443:,0A:1B", together with one combination of the authentication flags. CertHashStringToByteArrayReadsHexParts checks "0A:1B" and "0A:ZZ" and nothing else. These are all little parsers, splitting on '|', ';', ',' and ':' and matching enum names. Single samples leave most of their behaviour open.

Take the autostart text. The existing comment says it is compared "as lowercase true or false only". Only "True" is shown to be refused, and only "false" is shown to be accepted. A change that accepted "FALSE" would pass today. So would one that treated any non-"false" text as true, or one that committed the pool before throwing. I want both sides covered. A theory takes "true" and "false" and reads back the matching AutoStart. Another theory takes "True", "FALSE", "yes" and "1". It expects the same plain Exception with the message "autostart value must be true or false", and it expects no pool named "pool" in the configuration afterwards. That last check is new. The existing refusal call creates "other" after "pool" already exists, and it never looks at whether "other" was saved.

xUnit theories with InlineData are the natural tool here rather than piling more assertions into the existing facts. The facts already set several arguments at once, so one failing sample would hide the others. A theory reports each data row separately. The existing facts keep every assertion they have. The only fact I rework is the certificate-hash one, and every input it checks reappears as a row. Enum values and single-dimension string and byte arrays are legal attribute arguments, so no MemberData and no new import are needed.

The pipeline mode and identity go in one theory with the rows ("Integrated", "NetworkService"), ("Classic", "LocalSystem") and ("Integrated", "ApplicationPoolIdentity"). Each row carries the expected ManagedPipelineMode and ProcessModelIdentityType. The existing fact shows that "Classic" and "LocalService" map to their enum values by name. These rows extend that to the other names a caller would pass. SpecificUser stays in its own fact because it needs credentials.

The schedule theory pins the '|' split on its edges. "03:00:00" should give exactly one entry. "01:00:00|12:00:00|23:30:00" should give three entries in that order, read back through Recycling.PeriodicRestart.Schedule with the same (string)x["value"] projection the existing fact uses. Today only a two-entry string is checked. An off-by-one in the split, or a reversal, would only show with one or three parts. I deliberately leave the empty string out. The pool helper passes "", but nothing in the suite says whether that yields zero entries, so asserting it would be guessing.

For sites, the binding theory takes a single plain binding, two plain bindings, and a list that starts with the certificate binding "https,*:443:,0A:1B" followed by "http,*:80:". The expected "protocol bindingInformation" strings come back in list order. The last row matters most. Today the https binding is always last, so Bindings.Last() is the only position a hash has ever been tried in. Putting it first checks that the parser does not rely on the certificate entry ending the list.

The authentication theory varies the two booleans that the existing comments tie to anonymous and basic authentication. In the existing call, false, true gives anonymous "false" and basic "true". The rows (true, false), (false, false) and (true, true) expect the matching "true"/"false" strings under location "site". The helper's own call already passes true, false, but it never reads the sections back. This closes the cases where both flags agree, which is where a swapped pair of arguments would otherwise hide.

For FTP, one theory runs the users list "a" and "a,b,c" through the successful CreateFTPSite call and expects one authorization rule per user, in order. It uses the same GetSection("system.ftpServer/security/authorization", "ftp").GetCollection() read-back as the existing fact. Today only "a,b" is checked, which cannot tell a correct split from one that handles exactly two names.

Removal gets sharper too. RemoveApplicationRemovesOnlyThatApplication checks the path list. I add that ExistsApplication now reports false for "api" and that CountApplications gives 1. Both helpers should agree with the path list, and nothing checks that after a removal today. A second fact creates "api" and "web" and removes "api". It expects "/" and "/web" to remain, because with a single application "only that application" is hardly tested.

The remote host appears in one place only, CreateAppPool through "remotehost". Logon is shown to print "Connected to remotehost", and the stub opens the same file for every host. I add a fact that stops and starts a pool through "remotehost" with user and password, reading the state back through a plain local ServerManager as the local stop/start fact does. I also add a Logon theory over "remotehost" and "server1" that expects "Connected to " plus the host after trimming. That shows the message echoes the host rather than a fixed name.

In the count fact I add that "other", created by the site helper with no applications of its own, counts 1. That is its root "/", mirroring the comment that site creation adds the root.

The certificate-hash fact becomes two theories. The reading theory covers "0A:1B" to 0x0A, 0x1B (the existing case), "FF" to a single 0xFF, and "00:7F:80" to three bytes including the boundary values. It also covers the lowercase "0a:1b", which should give the same two bytes as the uppercase form. The refusing theory keeps "0A:ZZ" and adds "ZZ" alone and "G1:0A", so a bad first part is caught as well as a bad second one. The method keeps its name, so anything that filters on it still finds it.

The comments in the new cases restate only what each row asserts. The module header still describes the suite correctly, so it needs no change. No existing assertion is dropped or loosened.

@@ -94,6 +94,54 @@
             Assert.Equal("autostart value must be true or false", ex.Message);
         }
 
+        [Theory]
+        [InlineData("true", true)]
+        [InlineData("false", false)]
+        public void CreateAppPoolTakesLowercaseAutoStart(string autoStart, bool expected)
+        {
+            MWAMethods.CreateAppPool("", "pool", "", "", autoStart, "", null, null, null, null, false, TimeSpan.Zero, "", TimeSpan.MaxValue);
+
+            Assert.Equal(expected, new ServerManager().ApplicationPools["pool"].AutoStart);
+        }
+
+        [Theory]
+        [InlineData("True")]
+        [InlineData("FALSE")]
+        [InlineData("yes")]
+        [InlineData("1")]
+        public void CreateAppPoolRefusesOtherAutoStartSpellings(string autoStart)
+        {
+            // Every spelling but lowercase true or false gets the same message, and no pool is
+            // committed.
+            Exception ex = Assert.Throws<Exception>(() => MWAMethods.CreateAppPool("", "pool", "", "", autoStart, "", null, null, null, null, false, TimeSpan.Zero, "", TimeSpan.MaxValue));
+            Assert.Equal("autostart value must be true or false", ex.Message);
+            Assert.False(MWAMethods.ExistsAppPool(new ServerManager(), "pool"));
+        }
+
+        [Theory]
+        [InlineData("Integrated", ManagedPipelineMode.Integrated, "NetworkService", ProcessModelIdentityType.NetworkService)]
+        [InlineData("Classic", ManagedPipelineMode.Classic, "LocalSystem", ProcessModelIdentityType.LocalSystem)]
+        [InlineData("Integrated", ManagedPipelineMode.Integrated, "ApplicationPoolIdentity", ProcessModelIdentityType.ApplicationPoolIdentity)]
+        public void CreateAppPoolReadsPipelineModeAndIdentity(string mode, ManagedPipelineMode expectedMode, string identity, ProcessModelIdentityType expectedIdentity)
+        {
+            MWAMethods.CreateAppPool("", "pool", "", mode, "", identity, null, null, null, null, false, TimeSpan.Zero, "", TimeSpan.MaxValue);
+
+            ApplicationPool pool = new ServerManager().ApplicationPools["pool"];
+            Assert.Equal(expectedMode, pool.ManagedPipelineMode);
+            Assert.Equal(expectedIdentity, pool.ProcessModel.IdentityType);
+        }
+
+        [Theory]
+        [InlineData("03:00:00", new[] { "03:00:00" })]
+        [InlineData("01:00:00|12:00:00|23:30:00", new[] { "01:00:00", "12:00:00", "23:30:00" })]
+        public void CreateAppPoolKeepsTheScheduleOrder(string schedule, string[] expected)
+        {
+            // One entry per '|'-separated part, in the order given.
+            MWAMethods.CreateAppPool("", "pool", "", "", "", "", null, null, null, null, false, TimeSpan.Zero, schedule, TimeSpan.MaxValue);
+
+            Assert.Equal(expected, new ServerManager().ApplicationPools["pool"].Recycling.PeriodicRestart.Schedule.Select(x => (string)x["value"]));
+        }
+
         [Fact]
         public void CreateWebSiteAddsPlainAndCertificateBindings()
         {
@@ -115,6 +163,31 @@
             Assert.Equal("true", config.GetSection("system.webServer/security/authentication/basicAuthentication", "site")["enabled"]);
         }
 
+        [Theory]
+        [InlineData("http,*:80:", new[] { "http *:80:" })]
+        [InlineData("http,*:80:;http,*:8080:", new[] { "http *:80:", "http *:8080:" })]
+        [InlineData("https,*:443:,0A:1B;http,*:80:", new[] { "https *:443:", "http *:80:" })]
+        public void CreateWebSiteKeepsTheBindingOrder(string bindings, string[] expected)
+        {
+            // The certificate binding may stand anywhere in the list, not only last.
+            MWAMethods.CreateWebSite("", "site", "/srv/site", true, false, "", "", bindings, null, null, false, "");
+
+            Assert.Equal(expected, new ServerManager().Sites["site"].Bindings.Select(b => b["protocol"] + " " + b["bindingInformation"]));
+        }
+
+        [Theory]
+        [InlineData(true, false, "true", "false")]
+        [InlineData(false, false, "false", "false")]
+        [InlineData(true, true, "true", "true")]
+        public void CreateWebSiteSetsBothAuthenticationFlags(bool anonymous, bool basic, string expectedAnonymous, string expectedBasic)
+        {
+            MWAMethods.CreateWebSite("", "site", "/srv/site", anonymous, basic, "", "", "http,*:80:", null, null, false, "");
+
+            Configuration config = new ServerManager().GetApplicationHostConfiguration();
+            Assert.Equal(expectedAnonymous, config.GetSection("system.webServer/security/authentication/anonymousAuthentication", "site")["enabled"]);
+            Assert.Equal(expectedBasic, config.GetSection("system.webServer/security/authentication/basicAuthentication", "site")["enabled"]);
+        }
+
         [Fact]
         public void CreateApplicationAddsItAtTheSiteRoot()
         {
@@ -200,6 +273,17 @@
             Assert.Null(new ServerManager().Sites["ftp2"]);
         }
 
+        [Theory]
+        [InlineData("a", new[] { "a" })]
+        [InlineData("a,b,c", new[] { "a", "b", "c" })]
+        public void CreateFTPSiteKeepsTheUserOrder(string users, string[] expected)
+        {
+            Assert.Equal(0, MWAMethods.CreateFTPSite("", "ftp", 21, false, true, "/srv/ftp", "pool", "Allow", users, "Read", "SslRequire", "SslRequire", null, null, false));
+
+            ConfigurationElementCollection rules = new ServerManager().GetApplicationHostConfiguration().GetSection("system.ftpServer/security/authorization", "ftp").GetCollection();
+            Assert.Equal(expected, rules.Select(r => (string)r["users"]));
+        }
+
         [Fact]
         public void RemoveApplicationRemovesOnlyThatApplication()
         {
@@ -210,6 +294,21 @@
             MWAMethods.RemoveApplication("", "site", "api", null, null);
 
             Assert.Equal(new[] { "/" }, new ServerManager().Sites["site"].Applications.Select(a => a.Path));
+            // The lookup and count helpers agree with the path list after the removal.
+            ServerManager serverManager = new ServerManager();
+            Assert.False(MWAMethods.ExistsApplication(serverManager, "site", "api"));
+            Assert.Equal(1, MWAMethods.CountApplications(serverManager, "site"));
+        }
+
+        [Fact]
+        public void RemoveApplicationLeavesItsSiblings()
+        {
+            CreateSite("site");
+            CreateApp("site", "api");
+            CreateApp("site", "web");
+            MWAMethods.RemoveApplication("", "site", "api", null, null);
+
+            Assert.Equal(new[] { "/", "/web" }, new ServerManager().Sites["site"].Applications.Select(a => a.Path));
         }
 
         [Fact]
@@ -267,6 +366,19 @@
 
             MWAMethods.StartWebSite("", "site", null, null);
             Assert.Equal(ObjectState.Started, new ServerManager().Sites["site"].State);
+        }
+
+        [Fact]
+        public void StopAndStartAppPoolThroughARemoteHost()
+        {
+            CreatePool("pool");
+            // The remote host logs on with the given credentials and, as with Logon, reaches the
+            // same file, so the state reads back through a local ServerManager.
+            MWAMethods.StopAppPool("remotehost", "pool", "user", "pw");
+            Assert.Equal(ObjectState.Stopped, new ServerManager().ApplicationPools["pool"].State);
+
+            MWAMethods.StartAppPool("remotehost", "pool", "user", "pw");
+            Assert.Equal(ObjectState.Started, new ServerManager().ApplicationPools["pool"].State);
         }
 
         [Fact]
@@ -305,6 +417,8 @@
             Assert.Equal(1, MWAMethods.CountAppPools(serverManager));
             // The site counts two applications: the root "/" that site creation adds and "/api".
             Assert.Equal(2, MWAMethods.CountApplications(serverManager, "site"));
+            // "other" has only the root "/" that site creation adds.
+            Assert.Equal(1, MWAMethods.CountApplications(serverManager, "other"));
         }
 
         [Fact]
@@ -336,13 +450,35 @@
             Assert.True(MWAMethods.ExistsAppPool(new ServerManager(), "remote"));
         }
 
-        [Fact]
-        public void CertHashStringToByteArrayReadsHexParts()
-        {
-            // Each colon-separated part is read as one hex byte, so "0A:1B" gives 0x0A, 0x1B, and
-            // a part that is not hex, such as ZZ, throws FormatException.
-            Assert.Equal(new byte[] { 0x0A, 0x1B }, MWAMethods.CertHashStringToByteArray("0A:1B"));
-            Assert.Throws<FormatException>(() => MWAMethods.CertHashStringToByteArray("0A:ZZ"));
+        [Theory]
+        [InlineData("remotehost")]
+        [InlineData("server1")]
+        public void LogonAnnouncesTheHostItConnectsTo(string host)
+        {
+            string output = Captured(() => MWAMethods.Logon(host, "user", "pw"));
+
+            Assert.Equal("Connected to " + host, output.Trim());
+        }
+
+        [Theory]
+        [InlineData("0A:1B", new byte[] { 0x0A, 0x1B })]
+        [InlineData("FF", new byte[] { 0xFF })]
+        [InlineData("00:7F:80", new byte[] { 0x00, 0x7F, 0x80 })]
+        [InlineData("0a:1b", new byte[] { 0x0A, 0x1B })]
+        public void CertHashStringToByteArrayReadsHexParts(string hash, byte[] expected)
+        {
+            // Each colon-separated part is read as one hex byte, in either letter case.
+            Assert.Equal(expected, MWAMethods.CertHashStringToByteArray(hash));
+        }
+
+        [Theory]
+        [InlineData("0A:ZZ")]
+        [InlineData("ZZ")]
+        [InlineData("G1:0A")]
+        public void CertHashStringToByteArrayRefusesNonHexParts(string hash)
+        {
+            // A part that is not hex throws FormatException, wherever it stands.
+            Assert.Throws<FormatException>(() => MWAMethods.CertHashStringToByteArray(hash));
         }
     }
 }
